When a toast goes away, whether by click, close button, expiry or the service dropping it, its card vanishes at once and the rest of the stack jumps into the gap. New cards slide in, so the abrupt exit looks broken, and a user about to click a neighbouring card can find it has moved. Departing cards should leave visibly: slide and fade towards the side the stack is docked to, then close their gap smoothly. While leaving they must not react to the mouse, must not disturb the order of the remaining toasts, and must never linger after the host is unloaded.

The weakness sits in how Rebuild treats a card whose id has left the service list. It takes the id out of _cards and stops its timer, and the Border itself survives only until the end of the same method. The ordering loop pushes it behind the current cards and the closing while loop removes everything past current.Length. All of that happens in one dispatcher callback, so the user never sees an intermediate state: one frame has the card, the next does not.

The entrance is handled quite differently. The file's own header says new cards are built and slide in, and the fade at the end of AnimateIn runs to an opacity of 1 over 180 ms. Arrival is animated and departure is a cut. Because the list stacks its cards, the cut also moves the neighbours by a full card height in a single step, which is the part that can make someone click the wrong thing.

Take a list holding cards [3,5,7] and a Current of ids [5,7]. Under the present loop, i is 0 and card 5 sits at index 1, so it is taken out and inserted at 0, giving [5,3,7]. Then card 7 moves from index 2 to 1, giving [5,7,3], and the trim drops card 3. Two cards that did not change at all are pulled out of the ItemsControl and put back just because something ahead of them has gone.

That example also shows why I cannot simply start an animation on the removed card and leave the rest alone. The loop would carry the fading card to the end of the stack, and the trim would delete it immediately. The departing card has to keep its place, so the ordering has to know about cards that are still items but no longer belong to a toast.

I therefore keep a second collection, _leaving, of Borders whose toast is gone and whose exit is still running. Rebuild takes the card out of _cards exactly when it does today, so that dictionary still describes only live toasts, and hands the Border to BeginLeave. If the same id ever came back during the exit, it would get a fresh card, because the lookup in _cards no longer finds the old one.

The ordering loop then works with a slot rather than the toast's own index. Before placing a card it steps the slot past any item that is leaving, compares the card's index with the slot, and moves it only if they differ. For [3,5,7] with 3 leaving, the slot goes to 1, card 5 is already there, and card 7 is already at 2. Nothing is moved, and when card 3 finishes the list is [5,7].

A mixed case is worth walking through: cards [5,7,9] and a Current of [5,9,11]. Today card 9 is moved ahead of 7, card 11 is inserted at index 2, and 7 is trimmed from the end. With the slot, 5 stays at 0, the slot skips the leaving 7, 9 stays at 2, and 11 is appended at 3. The visible items are [5,7,9,11] until 7 has collapsed, and the live cards are in the service's order throughout.

The trim loop has no work left after that, and its condition would be wrong, since the item count may legitimately exceed current.Length while a card is on its way out. Every item is either a live card that the loop has placed or a member of _leaving, and a card that cannot be animated is removed on the spot. So I drop the loop instead of teaching it about exceptions.

I considered putting departing cards into a separate overlay and animating them there, which would leave the loop untouched. It would mean measuring positions, reparenting the Border, and still animating the gap in the list by some placeholder. Keeping the real card in place and shrinking it gives both effects from one element, at the price of the slot logic.

The exit has two overlapping parts. The card moves 40 px sideways and fades for 160 ms, and from 120 ms on its height and margin shrink to zero over another 160 ms, so it is gone after 280 ms. The height animation needs an explicit starting value from ActualHeight, because an unset Height is NaN and cannot be interpolated. The fade deliberately has no starting value: it picks up from whatever opacity is current, so a toast dismissed halfway through its entrance does not flash to full strength first.

The sideways direction follows the list's horizontal alignment: to the left when the stack is docked left, otherwise to the right. It is read once, when the exit starts, so a position change in the middle does not reverse a running slide. The translation uses the X axis, while a leftover vertical offset from an interrupted entrance can go on settling on the same transform, so I reuse an existing TranslateTransform instead of replacing it.

Input needs care, because the card now outlives its toast. Switching off hit testing on the Border covers the card body and its buttons, so a second click during the exit cannot reach them and falls through, as it does today once the card is gone. Keyboard focus on a button is not touched by that. A repeated key press could still ask the service to dismiss an id it no longer holds; that is probably harmless, but I want to check it against the service.

Lifetime is the other edge. A card that has not been loaded yet, or a rebuild that runs after the host has been unloaded, has nothing on screen to animate, so BeginLeave removes it directly when IsLoaded is false. If the host is unloaded while an exit is running, I do not want to depend on the animation clock finishing, so the Unloaded handler drops all leaving cards. A Completed callback arriving later finds the card missing from _leaving and does nothing, which makes the final step safe to reach twice.

A test on a UI thread with the host in a shown window should pin the item order first: after dismissing 3 from [3,5,7], cards 5 and 7 are the same Border instances at indexes 1 and 2, and they are at 0 and 1 once the exit is over. It should also check that a leaving card has IsHitTestVisible false, that a toast added during an exit lands in service order among the live cards, and that unloading the host mid-exit leaves only live cards in the list.

@@ -2,9 +2,10 @@
  * Shows the toasts held by the static ToastNotificationService as a stack of cards in one corner
  * of this control. While the control is loaded it listens to the service's ToastsChanged event and
  * queues Rebuild on its own dispatcher. Rebuild compares the service's current list with the cards
- * it keeps by toast id. Cards whose ids have gone are dropped along with their timers, existing
- * cards are updated in place or get new content, new cards are built and slide in, and the
- * ItemsControl is reordered to match the service. Toasts with an expiry get a dispatcher timer
+ * it keeps by toast id. Cards whose ids have gone lose their timers, slide out and collapse before
+ * they leave the ItemsControl, existing cards are updated in place or get new content, new cards
+ * are built and slide in, and the live cards are reordered to match the service, around any card
+ * that is still on its way out. Toasts with an expiry get a dispatcher timer
  * that dismisses them, and clicks, close buttons and cancel buttons pass the id stored in each
  * element's Tag back to the service.
  */
@@ -49,9 +50,15 @@
     };
 
     /// <summary>
-    /// Holds the card Borders themselves as items, in the same order as the service's Current list.
+    /// Holds the card Borders themselves as items. The live cards are in the same order as the
+    /// service's Current list; cards from _leaving may sit between them until their exit is over.
     /// </summary>
     private readonly ItemsControl _list;
+    /// <summary>
+    /// Cards whose toast has gone but whose exit animation is still running. They are no longer in
+    /// _cards, keep their place in _list.Items and are skipped when the live cards are ordered.
+    /// </summary>
+    private readonly HashSet<Border> _leaving = [];
     /// <summary>
     /// Cards are kept by toast id across rebuilds, so an updated toast keeps its element, its
     /// handlers and its entrance state. An entry is removed only when its id leaves the service
@@ -81,7 +88,8 @@
         // Subscribed only while loaded, so the static event does not keep a closed window's host,
         // cards and timers alive; a reload catches up on the changes it missed.
         Loaded += (_, _) => { ToastNotificationService.ToastsChanged += OnToastsChanged; Rebuild(); };
-        Unloaded += (_, _) => ToastNotificationService.ToastsChanged -= OnToastsChanged;
+        // Exits still running are cut short on unload, so a reload never starts with stale cards.
+        Unloaded += (_, _) => { ToastNotificationService.ToastsChanged -= OnToastsChanged; DropLeavingCards(); };
 
         // Applied here so the placement is correct before the first load. Rebuild applies it
         // again, so a changed position takes effect on the next change notification.
@@ -96,8 +104,9 @@
         Dispatcher.BeginInvoke(Rebuild);
 
     /// <summary>
-    /// Brings _cards, _expireTimers and _list.Items in line with the service's Current list, keyed
-    /// by toast id.
+    /// Brings _cards, _expireTimers and the live cards in _list.Items in line with the service's
+    /// Current list, keyed by toast id. Cards that drop out start their exit here and are removed
+    /// from _list.Items when it ends.
     /// </summary>
     private void Rebuild()
     {
@@ -108,23 +117,27 @@
         HashSet<int> currentIds = [.. current.Select(t => t.Id)];
 
         // ToArray collects the ids first, because removing from _cards while enumerating its Keys
-        // would throw. Removed cards stay in _list.Items for now; the reordering below pushes them
-        // to the end, and the trim at the end removes them.
+        // would throw. BeginLeave either removes the card from _list.Items at once or puts it into
+        // _leaving, so every item is a live card or a leaving one from here on.
         foreach (int removedId in _cards.Keys.Where(id => !currentIds.Contains(id)).ToArray())
         {
-            _cards.Remove(removedId);
+            if (_cards.Remove(removedId, out Border? removedCard))
+            {
+                BeginLeave(removedCard);
+            }
             if (_expireTimers.Remove(removedId, out System.Windows.Threading.DispatcherTimer? timer))
             {
                 timer.Stop();
             }
         }
 
-        // Example: the service holds ids [5,7] and the list holds cards [3,5,7]. At i=0, card 5 is
-        // at index 1, so it is removed and inserted at 0, giving [5,3,7]. At i=1, card 7 is at
-        // index 2, so it is removed and inserted at 1, giving [5,7,3]. The trim then drops card 3.
-        for (int i = 0; i < current.Length; i++)
-        {
-            ToastEntry toast = current[i];
+        // The slot is the item index the next live card belongs at. Example: the service holds ids
+        // [5,7] and the list holds cards [3,5,7] with 3 leaving. The slot skips card 3 and becomes
+        // 1, where card 5 already is, then 2, where card 7 already is. Nothing moves, and card 3
+        // collapses in its old place.
+        int slot = 0;
+        foreach (ToastEntry toast in current)
+        {
             if (!_cards.TryGetValue(toast.Id, out Border? card))
             {
                 card = BuildCard(toast);
@@ -140,30 +153,28 @@
             EnsureAutoExpireTimer(toast);
 
             // Einordnen nach aktueller Reihenfolge
+            while (slot < _list.Items.Count && _list.Items[slot] is Border item && _leaving.Contains(item))
+            {
+                slot++;
+            }
+
             int currentIndex = _list.Items.IndexOf(card);
-            if (currentIndex != i)
+            if (currentIndex != slot)
             {
                 if (currentIndex >= 0)
                 {
                     _list.Items.RemoveAt(currentIndex);
                 }
-                if (i >= _list.Items.Count)
+                if (slot >= _list.Items.Count)
                 {
                     _list.Items.Add(card);
                 }
                 else
                 {
-                    _list.Items.Insert(i, card);
+                    _list.Items.Insert(slot, card);
                 }
             }
-        }
-
-        // Überschüssige Karten am Ende entfernen
-        while (_list.Items.Count > current.Length)
-        {
-            // After the loop, every current card is at indexes 0 to n-1, so anything past that
-            // point is a stale card.
-            _list.Items.RemoveAt(_list.Items.Count - 1);
+            slot++;
         }
     }
 
@@ -546,6 +557,99 @@
     }
 
     /// <summary>
+    /// Starts the exit of a card whose toast has gone. A card that is not loaded has nothing on
+    /// screen to animate and is removed at once.
+    /// </summary>
+    private void BeginLeave(Border card)
+    {
+        if (!card.IsLoaded)
+        {
+            _list.Items.Remove(card);
+            return;
+        }
+
+        _leaving.Add(card);
+        // The toast no longer exists, so clicks must not reach the card or its buttons.
+        card.IsHitTestVisible = false;
+
+        // The card leaves towards the side the stack is docked to.
+        double distance = _list.HorizontalAlignment == HorizontalAlignment.Left ? -40 : 40;
+        AnimateOut(card, distance, () => FinishLeaving(card));
+    }
+
+    /// <summary>
+    /// Does nothing for a card that was already dropped, so a late Completed callback is harmless.
+    /// </summary>
+    private void FinishLeaving(Border card)
+    {
+        if (_leaving.Remove(card))
+        {
+            _list.Items.Remove(card);
+        }
+    }
+
+    private void DropLeavingCards()
+    {
+        // ToArray, because FinishLeaving removes from _leaving.
+        foreach (Border card in _leaving.ToArray())
+        {
+            FinishLeaving(card);
+        }
+    }
+
+    /// <summary>
+    /// Slides the card sideways and fades it for 160 ms. From 120 ms on, its height and margin
+    /// shrink to zero over another 160 ms, so the neighbours close the gap smoothly.
+    /// </summary>
+    private static void AnimateOut(FrameworkElement element, double distance, Action completed)
+    {
+        // An interrupted entrance may still be moving Y on this transform, so it is reused.
+        if (element.RenderTransform is not TranslateTransform shift)
+        {
+            shift = new TranslateTransform();
+            element.RenderTransform = shift;
+        }
+
+        TimeSpan leaveTime = TimeSpan.FromMilliseconds(160);
+        TimeSpan collapseStart = TimeSpan.FromMilliseconds(120);
+
+        DoubleAnimation slide = new()
+        {
+            To = distance,
+            Duration = leaveTime,
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn },
+        };
+        shift.BeginAnimation(TranslateTransform.XProperty, slide);
+
+        // Without From the fade starts at the current opacity, even in the middle of the entrance.
+        DoubleAnimation fadeOut = new()
+        {
+            To = 0,
+            Duration = leaveTime,
+        };
+        element.BeginAnimation(OpacityProperty, fadeOut);
+
+        ThicknessAnimation closeMargin = new()
+        {
+            To = new Thickness(0),
+            BeginTime = collapseStart,
+            Duration = leaveTime,
+        };
+        element.BeginAnimation(MarginProperty, closeMargin);
+
+        // Height is not set on a card (NaN), so the animation needs the actual height as From.
+        DoubleAnimation collapse = new()
+        {
+            From = element.ActualHeight,
+            To = 0,
+            BeginTime = collapseStart,
+            Duration = leaveTime,
+        };
+        collapse.Completed += (_, _) => completed();
+        element.BeginAnimation(HeightProperty, collapse);
+    }
+
+    /// <summary>
     /// The switch maps three named positions. Any other value, including BottomRight, falls back to
     /// bottom-right. The 16 px margin is applied only on the two edges that meet at the chosen
     /// corner.
